The edit form for feature content files shows the "Upload a File" field, but only the new form has save actions that store an uploaded file. Someone who picks a file while editing a record gets no sign that the choice goes nowhere. The edit form should offer only what it can save: its usual record fields plus the audit section, with no upload field. Also, when the new form's items are overridden, building the edit form must leave that override untouched, so audit fields do not leak into the new form or pile up. The new form stays as it is.

The edit form builds its items from the new form's items. When OverrideNewFormItems is not set, EditFormFields calls AdjustNewFormItems with NewFormFields and then adds the fieldset from GetModifiableFieldset. AdjustNewFormItems is the hook that puts the UploadedFile field at index 0, so the edit form inherits an upload field it never asks for. The present comment even says that either way the edit form gets the upload field, so this is how the code is set up to behave and not an accident of ordering.

The trouble is that the field is only half of the feature. The other half is the action that reads the posted file, SaveWithUpload, and AdjustNewForm is where that action reaches a toolbar: it replaces SaveNewAndClose with SaveWithUpload and puts SaveWithUploadAndNew first. Those are new-form entries on a new-form layout. The edit form takes the field and not the actions, so a file chosen there is probably posted and then dropped without a word. To the user it looks like a replaced file, while the record keeps whatever it had.

There is a second fault in the same getter. When OverrideNewFormItems is set, the variable fields refers to that very list, and the call to Add puts the audit fieldset into it. If the property hands back the same list each time, which its use with the null-coalescing operator suggests, the new form's override now contains the edit form's audit section, and each further read of EditFormFields adds another one.

Both faults have one cause: the edit form is derived from the new form's finished result instead of from the parts the two forms have in common. So I want a shared starting point, with each form adding its own extras. The shared part is the six record fields, ParentID through Default, and the one data field name, FeatureContentFileID. The new form adds the upload on top through its adjustment hook, and the edit form adds the audit fieldset.

I consider the opposite cure, keeping the upload on the edit form and making its saves store the file. That is a feature and not a repair. It needs answers about what happens to an existing record when no file is chosen, whether the old file is replaced, and what Location should say afterwards. Those answers depend on the App-side SaveWithUpload method, and getting them wrong could damage good records. Not offering the field is safe, and it does not stand in the way of adding proper replacement later.

A smaller cure would be to pass NewFormFields straight to the edit form and skip the adjustment. It removes the upload field, but the edit form would still hang on a list that is named and maintained for the new form, and the next field meant only for new records would leak in the same way. Private RecordFormFields and RecordDataFields properties make the common ground explicit. NewFormFields and NewFormAdditionalDataFields keep their names and return the same entries in the same order.

With no override, the present edit list is UploadedFile, ParentID, Location, ThumbLocation, Title, Order, Default and then the audit fieldset, eight entries. After the change it is the same sequence without UploadedFile, seven entries. The new form still receives NewFormFields with six entries, and AdjustNewFormItems still returns seven with the upload first.

Now take an override that holds only Location and Title, returned as the same list on each read. Today the first read of EditFormFields yields three entries and leaves the override with three as well; the second read yields four, two of them audit fieldsets. With a copy taken before the Add, every read yields three entries and the override stays at two.

AdjustNewFormItems deserves the same care. It inserts into the list it is handed, and if the base class passes OverrideNewFormItems through this hook, the upload field ends up inside the override. The edit form reads that same override, so the upload would come back by a side door. Copying the incoming list before the insert closes that route. The caller already has to use the return value, as the present EditFormFields does, so returning a different list object fits the contract. Whether the base class really passes the override here still has to be checked, but the copy is right either way.

One case I leave alone on purpose. If somebody writes an override that contains an upload field of their own, the edit form still shows it, because the override is taken as given. Filtering someone's explicit list by field name would be second-guessing them, and the task is about the standard form and about not altering the override.

The data fields need only a light touch. EditFormAdditionalDataFields begins with NewFormAdditionalDataFields and appends the audit names behind Contains checks. I start it from RecordDataFields, so it no longer follows the new form, and the result is unchanged: FeatureContentFileID, Created, CreatedBy, Modified, ModifiedBy. Its comment speaks of the new-form list and has to change with it, as does the header sentence saying that the edit form reuses the new-form fields.

Separating the forms has one consequence. A class derived from this view that overrides NewFormFields or NewFormAdditionalDataFields changes the edit form today and would not do so afterwards. I know of FeatureView and FeatureProcedureView, which refer to this view only by its type as a view name, so neither is affected. Probably no derived view exists, but a quick search is worthwhile. I keep the two new properties private so that they are not taken for part of the view's public set of states, actions and layouts.

I also want the pairing rule written where the next person will meet it. The notes on UploadedFile, SaveWithUpload, AdjustNewFormItems and AdjustNewForm should say that the upload field and the upload-aware saves belong on the same form. The present comments explain each half separately, which is probably how the field could sit on a form without its action.

A test should pin down that EditFormFields has no UploadedFile entry and ends with the audit fieldset when no override is set, and that the six record fields keep their order. With an override, it should read EditFormFields twice and check that both results have the same length and that the override list keeps its original count. For the new form, it should check that AdjustNewFormItems puts the upload first and leaves its argument as it was, and that NewFormFields still gives the six entries.

@@ -4,7 +4,9 @@
  * with the record. Each custom state names a layout command that one of the layout properties
  * below sets, so FORPARENT shows FORPARENTFORM and NEWFORPARENT shows NEWFORPARENTFORM. The new
  * form puts an upload field first and swaps its toolbar saves for the upload-aware actions. The
- * edit form reuses the new-form fields and data fields and adds the audit columns.
+ * edit form does not get those actions, so it has no upload field either. Both forms start from
+ * the same record fields and data fields (RecordFormFields and RecordDataFields), and the edit
+ * form then adds the audit columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Bound from the "UploadedFile" field that AdjustNewFormItems inserts, so the property
-		/// name and that field name must match.
+		/// name and that field name must match. Only the new forms show the field, because only
+		/// their toolbars have the actions that store the file.
 		/// </summary>
 		[DataField]
 		public HttpPostedFile UploadedFile { get; set; }
@@ -103,7 +106,9 @@
 
 		/// <summary>
 		/// Starts from SaveAndClose and replaces its method. The lambda reads the posted file and
-		/// the record id from the request parameters.
+		/// the record id from the request parameters. AdjustNewForm puts this action on the
+		/// new-form toolbar. A form without it, or without SaveWithUploadAndNew, should not show
+		/// the upload field, since nothing there would store the file.
 		/// </summary>
 		public ActionConfiguration SaveWithUpload
 		{
@@ -198,12 +203,24 @@
 
 		#region Custom Layout Control Overrides
 
+		/// <summary>
+		/// Adds the upload field for the new forms only. The edit form must not go through here,
+		/// because its toolbar does not get the upload-aware actions.
+		/// </summary>
 		public override List<LayoutFieldConfiguration> AdjustNewFormItems(List<LayoutFieldConfiguration> Fields)
 		{
+			// Works on a copy, so a list that is kept elsewhere, such as OverrideNewFormItems,
+			// does not pick up the upload field and pass it on to the edit form.
+			var items = new List<LayoutFieldConfiguration>(Fields);
+
 			// Index 0 puts the upload field above every other new-form field.
-			return Fields.InsertAt(0, FieldConfiguration.FileUpload("UploadedFile").WithLabel(LabelConfiguration.TextOnly("Upload a File")));
-		}
-
+			return items.InsertAt(0, FieldConfiguration.FileUpload("UploadedFile").WithLabel(LabelConfiguration.TextOnly("Upload a File")));
+		}
+
+		/// <summary>
+		/// Gives the new forms the actions that store the file from the upload field, which
+		/// AdjustNewFormItems adds. The two belong together on the same form.
+		/// </summary>
 		public override LayoutConfiguration AdjustNewForm(LayoutConfiguration layout)
 		{
 			// Replaces the toolbar's SaveNewAndClose entry with SaveWithUpload, removes
@@ -395,43 +412,12 @@
 			get { return "Edit Feature Content File: {{Title}}"; }
 		}
 
-		public override List<LayoutFieldConfiguration> EditFormFields
-		{
-			get
-			{
-				// Uses OverrideNewFormItems when it is set, otherwise the adjusted new-form
-				// fields. Either way the edit form gets the upload field, then the modifiable
-				// fieldset for the key.
-				var fields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
-				fields.Add(GetModifiableFieldset("FeatureContentFileID"));
-				return fields;
-			}
-		}
-
-		public override string[] EditFormAdditionalDataFields
-		{
-			get
-			{
-				// Example: the new-form list is ["FeatureContentFileID"], so the edit form gets
-				// that plus Created, CreatedBy, Modified and ModifiedBy. The Contains checks keep
-				// an audit name from being added twice.
-				var fields = NewFormAdditionalDataFields;
-				var list = fields.ToList();
-				if (!list.Contains("Created")) list.Add("Created");
-				if (!list.Contains("CreatedBy")) list.Add("CreatedBy");
-				if (!list.Contains("Modified")) list.Add("Modified");
-				if (!list.Contains("ModifiedBy")) list.Add("ModifiedBy");
-				fields = list.ToArray();
-				return fields;
-			}
-		}
-
-		public override string NewFormTitle
-		{
-			get { return "Add Feature Content File"; }
-		}
-
-		public override List<LayoutFieldConfiguration> NewFormFields
+		/// <summary>
+		/// The record's own input fields, shared by the new form and the edit form. A field that
+		/// only one of the forms can handle belongs to that form and not in this list. Every read
+		/// builds a new list, so a form may add to it freely.
+		/// </summary>
+		private List<LayoutFieldConfiguration> RecordFormFields
 		{
 			get
 			{
@@ -447,12 +433,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The data fields that both forms send along without showing an input for them.
+		/// </summary>
+		private string[] RecordDataFields
+		{
+			get
+			{
+				return new string[] { "FeatureContentFileID" };
+			}
+		}
+
+		/// <summary>
+		/// The record fields followed by the modifiable fieldset for the key. There is no upload
+		/// field, because the upload-aware actions are only on the new-form toolbar.
+		/// </summary>
+		public override List<LayoutFieldConfiguration> EditFormFields
+		{
+			get
+			{
+				// Uses OverrideNewFormItems when it is set, otherwise the shared record fields.
+				// The copy matters for the override: adding the fieldset to that list itself
+				// would put it on the new form too, and add it again on every read.
+				var fields = new List<LayoutFieldConfiguration>(OverrideNewFormItems ?? RecordFormFields);
+				fields.Add(GetModifiableFieldset("FeatureContentFileID"));
+				return fields;
+			}
+		}
+
+		public override string[] EditFormAdditionalDataFields
+		{
+			get
+			{
+				// Example: the shared list is ["FeatureContentFileID"], so the edit form gets
+				// that plus Created, CreatedBy, Modified and ModifiedBy. The Contains checks keep
+				// an audit name from being added twice.
+				var fields = RecordDataFields;
+				var list = fields.ToList();
+				if (!list.Contains("Created")) list.Add("Created");
+				if (!list.Contains("CreatedBy")) list.Add("CreatedBy");
+				if (!list.Contains("Modified")) list.Add("Modified");
+				if (!list.Contains("ModifiedBy")) list.Add("ModifiedBy");
+				fields = list.ToArray();
+				return fields;
+			}
+		}
+
+		public override string NewFormTitle
+		{
+			get { return "Add Feature Content File"; }
+		}
+
+		/// <summary>
+		/// Only the shared record fields. AdjustNewFormItems puts the upload field above them.
+		/// </summary>
+		public override List<LayoutFieldConfiguration> NewFormFields
+		{
+			get { return RecordFormFields; }
+		}
+
 		public override string[] NewFormAdditionalDataFields
 		{
-			get
-			{
-				return new string[] { "FeatureContentFileID" };
-			}
+			get { return RecordDataFields; }
 		}
 
 		#endregion
